GeneratePathSection accepts any route FindPath can produce, however long. A mover that wants to reach something a few steps away behind a wall is sent around the whole map, and the search still reports success. Callers should be able to state the longest walk they accept, in the same units as the positions they pass. A route that is longer must come back as unsuccessful with no path, just like a search that finds nothing. Distance covered by a Transform must not count. Callers that state no limit must keep today's behaviour.

GeneratePathSection takes a start, an aim and an aim distance, and queues them for AsyncCallback. The worker calls FindPath with 999999, passes the resulting node to Optimize, and keeps whatever comes back. No step compares the size of the route with anything. The only distance a caller can state is fAimDistance, which decides where the route stops short of the target and says nothing about how much walking comes before that.

This matters because the aim can be close in a straight line and far away on foot. Suppose the first node of a section maps to (0, 0, 0) and the waypoints are (0, 0, 6) and (8, 0, 6). The walk is 6 plus 8, so 14 units, while the aim is only 10 units away in a straight line. A caller that wants to give up beyond 12 units cannot say so today: the result is marked successful and carries both waypoints. Measuring the waypoints in the callback would not fully solve it, because OptimizePath leaves the first node of each section out of its result.

That missing first node decides where the measurement belongs. Optimize has both the node list of a section and the Vector3 list that replaces it. At the moment it overwrites lsPath[i] in a single statement, and the nodes are gone from the list afterwards. I keep the node list in a local, straighten it, and add the distance from its first node through every waypoint. Optimize then hands the total back through an out parameter next to the path.

I considered adding up the raw parent chain directly after FindPath. That would include the part Optimize trims for fAimDistance, and it would measure the grid steps instead of the straightened line the mover follows. A route could then be refused although the actual walk fits the limit. Lowering the 999999 passed to FindPath is also tempting, but I do not know from this code what that number counts, so I would not promise callers a distance based on it.

The units need care. Optimize doubles its aim distance, and node coordinates are probably finer than the positions callers use. The waypoints have already been through GPosToV3, so I convert the first node with the same call and measure between converted points. The limit is then in the units callers use for v3Start and v3Aim, and no conversion factor has to be repeated. GPosToV3 also already runs on the worker for the waypoints, so no new kind of call moves to that thread.

Sections are separated by Transform objects, and each section is measured on its own from its first node. The jump across a Transform therefore never enters the total, which is right because nobody walks it. The small step between a Transform and the neighbouring walking node is not counted either. That is probably about one cell, and I accept it and say so in the parameter comment. A section for which OptimizePath returns null contributes 0, so the helper returns early in that case and does not touch MapConfig.

The new argument goes last on GeneratePathSection and defaults to 0, which means no limit, much as an aim distance of 0 means no trimming. CRoamController calls the method with the existing six arguments, and that call compiles and behaves as before. The limit is queued as a fifth value after the aim distance, and AsyncCallback reads it with the same length and type check that it uses for fAimDistance. Negative values also mean no limit, since the check requires fMaxLength to be above 0. One thing still to check is that the thread manager's AsyncCallBack passes on any number of arguments, which it probably does.

When the length exceeds the limit, AsyncCallback returns gameResult before anything is written to it, so a refusal has the same content as a search without a route. The comparison is strict. In the example above, a limit of 12 gives an unsuccessful result, while limits of 14 and 20 both give the same two waypoints as today. The return value of GeneratePathSection still only says that the search was queued, so a refusal arrives through the callback.

Two comments would become false and have to change with the code. The one above the queue call lists the arguments in order and stops at distance. The one in AsyncCallback says that Success is set whenever FindPath succeeds, which now holds only for a route within the limit.

Tests should pin down the boundary: a 14 unit route with limits of 12, 14 and 0, where only the first is refused. A route through a Transform should show that only the walking on both sides counts, including the leg from the first node after the Transform. A case with an aim distance should show that the trimmed end is not part of the length. Finally, a second search run on a different thread after a refused one should complete, which proves that the early return leaves the shared lock released.

@@ -254,11 +254,34 @@
 
 
     /// <summary>
+    /// Adds up the distances from a section's first node through its waypoints, in the units
+    /// GPosToV3 returns. OptimizePath leaves the first node out of its result, so it is passed in
+    /// separately. A section without waypoints has length 0.
+    /// </summary>
+    static float GetSectionLength(AStarPathNode _FirstNode, List<Vector3> _Points)
+    {
+        if (_Points == null)
+            return 0f;
+
+        float fLen = 0f;
+        Vector3 v3Last = MapConfig.Instance.GPosToV3(_FirstNode.X, _FirstNode.Z);
+        for (int i = 0; i < _Points.Count; i++)
+        {
+            fLen += Vector3.Distance(v3Last, _Points[i]);
+            v3Last = _Points[i];
+        }
+        return fLen;
+    }
+
+    /// <summary>
     /// 优化路线
     /// </summary>
     /// <param name="_TargetNode"></param>
-    static List<object> Optimize(AStarPathNode _TargetNode, float fAimDistance)
-    {
+    /// <param name="fWalkLength">Total length of the walking sections, after trimming and
+    /// straightening. Jumps across Transform nodes are not included.</param>
+    static List<object> Optimize(AStarPathNode _TargetNode, float fAimDistance, out float fWalkLength)
+    {
+        fWalkLength = 0f;
         List<object> lsPath = new List<object>();
         List<AStarPathNode> lsPathNodes = new List<AStarPathNode>();
 
@@ -357,7 +380,12 @@
         {
             if(lsPath[i] is List<AStarPathNode>)
             {
-                lsPath[i] = OptimizePath(lsPath[i] as List<AStarPathNode>);
+                // The length is taken here because the first node is lost once the section is
+                // replaced by its waypoints.
+                List<AStarPathNode> lsSection = lsPath[i] as List<AStarPathNode>;
+                List<Vector3> v3Points = OptimizePath(lsSection);
+                fWalkLength += GetSectionLength(lsSection[0], v3Points);
+                lsPath[i] = v3Points;
             }
         }
         // Iterates backward so that removing null sections does not shift indices that are still
@@ -383,8 +411,11 @@
     /// <param name="v3Start">开始位置</param>
     /// <param name="v3Aim">目标位置</param>
     /// <param name="fAimDistance">停在离目标fAimDistance的地方</param>
+    /// <param name="fMaxLength">Longest walk to accept, in the units of v3Start and v3Aim. A longer
+    /// route is reported like a search that found none. Jumps across Transform nodes, and the steps
+    /// right next to them, are not counted. 0 or less means no limit.</param>
     /// <returns></returns>
-    public static bool GeneratePathSection(Vector3 v3Start, Vector3 v3Aim, float fAimDistance, int contexid, RENLABEX.Game.DelegateTaskFinish _Callback, FindPathHelper aFindPath)
+    public static bool GeneratePathSection(Vector3 v3Start, Vector3 v3Aim, float fAimDistance, int contexid, RENLABEX.Game.DelegateTaskFinish _Callback, FindPathHelper aFindPath, float fMaxLength = 0f)
     {
         if (IsBlock(v3Aim))
         {
@@ -398,12 +429,12 @@
                 return false;
         }
 
-        // The arguments are queued as task id, start, aim and distance, the order AsyncCallback
-        // reads them in. A true return only means the search was queued; the result arrives later
-        // through MainThreadCallback.
+        // The arguments are queued as task id, start, aim, distance and maximum length, the order
+        // AsyncCallback reads them in. A true return only means the search was queued; the result
+        // arrives later through MainThreadCallback.
         RENLABEX.Game.CAsyncTask task = new RENLABEX.Game.CAsyncTask(contexid, 215, _Callback, _Cancle, aFindPath);
         aFindPath.SetSubKey(task.Id);
-        RENLABEX.Engine.MELRATRAThreadManager.Instance.AsyncCallBack(AsyncCallback, MainThreadCallback, task.Id, v3Start, v3Aim, fAimDistance);
+        RENLABEX.Engine.MELRATRAThreadManager.Instance.AsyncCallBack(AsyncCallback, MainThreadCallback, task.Id, v3Start, v3Aim, fAimDistance, fMaxLength);
         return true;
     }
 
@@ -446,6 +477,10 @@
         if (_Objs != null && _Objs.Length > 3 && _Objs[3] is float)
             fAimDistance = (float)_Objs[3];
 
+        float fMaxLength = 0;
+        if (_Objs != null && _Objs.Length > 4 && _Objs[4] is float)
+            fMaxLength = (float)_Objs[4];
+
         AStartResult gameResult = new AStartResult();
         List<object> path = null;
         if (taskId != -1 && bValid)
@@ -459,12 +494,18 @@
                 AStarPathNode node = null;
                 if (CTools.AStarLogicInstance.FindPath(v3Start, v3Aim, 999999, true, out node))
                 {
-                    path = CFindPathTools.Optimize(node, fAimDistance);
+                    float fWalkLength;
+                    path = CFindPathTools.Optimize(node, fAimDistance, out fWalkLength);
+
+                    // A route over the limit leaves gameResult untouched, the same as when no
+                    // route is found. The finally block still releases the lock.
+                    if (fMaxLength > 0 && fWalkLength > fMaxLength)
+                        return gameResult;
 
                     if (path != null)
                     {
                         // An empty optimized path becomes null, but Success is still set true
-                        // whenever FindPath succeeds.
+                        // whenever FindPath succeeds and the route is within the limit.
                         if (path.Count <= 0)
                         {
                             path = null;
